Command validation accepts documents the schema never checked. An XML string whose root element the embedded schema does not declare loads without an exception. Problems found by the second validation pass are only logged. Such a message is then reported as validated and handed on to deserialization. Validation should reject any command that the schema does not positively confirm as valid, and send the usual single error reply.

ValidateXml builds reader settings with the embedded schema and ValidationType.Schema, loads the string into an XmlDocument, and then calls document.Validate with a handler. Its only failure paths are exceptions. The reader throws on schema errors for elements the schema declares. With the default validation flags, though, an element with no declaration at all is processed laxly. A document like "<foo/>" therefore loads cleanly, because the only complaint would be a warning, and warnings are not reported. After that, document.Validate sends its findings to XmlValidationEventHandler, which only traces them. ValidateXml returns true whatever the handler receives. So "xml command validated!" can be traced for a document that was never validated against anything, and rejection is left to the deserializer happening to return null.

I want ValidateXml to answer one question: did the schema confirm this document? After Validate has run, the nodes carry post-schema-validation info, and document.DocumentElement.SchemaInfo.Validity states that directly. It is Valid only when the root was declared and its content checked out. Any other value (NotKnown for an undeclared root, Invalid for a failed one) should fail the check. I also want error-severity events from Validate to count as failures, so I wrap the existing static handler in a lambda that still calls it for tracing and sets a local flag on errors. Warnings stay trace-only. The alternative the code suggests is turning on ReportValidationWarnings and treating them as fatal. That would also reject warnings that are harmless, and it still would not tell me whether the root was actually validated. Checking Validity is the more exact test.

The new check sits after the try/catch, not inside the try. If it were inside, an exception thrown by the responder in SendErrorResponse would land in the catch and trigger a second error reply. Placed after the catch, every rejection path still sends exactly one reply. ParseAndExecuteCommand already relies on that and does not send its own. DocumentElement cannot be null at that point, because Load throws for a document without a root, and that case is already caught. The comment on the Validate call claims the handler's findings do not change the return value, which becomes false, so I rewrite it. The summary of ValidateXml also has to mention the new condition.

Take "<foo/>" as an example input. Today ValidateXml returns true, the interpreter is not reached only if deserialization yields null, and the trace falsely says the command was validated. With the check, Validity is not Valid, so ValidateXml traces an error, sends one "Error" reply and returns false, and Execute returns false. A command that conforms to the schema still ends with Validity Valid and no error events, so it goes through exactly as before. The existing test that asserts Execute(ValidCommand) is true should keep passing.

A test should feed a well-formed document whose root is undeclared and assert that Execute returns false and that exactly one unsuccessful "Error" reply is recorded.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Builds validating reader settings from the embedded schema and loads the string through
         /// them. Returns true only when neither the schema load nor the document load and
-        /// validation threw.
+        /// validation threw, no validation error was reported, and the schema confirmed the root
+        /// element as valid (an element the schema does not declare is not accepted).
         /// </summary>
         private bool ValidateXml(string commandStr)
         {
@@ -119,19 +120,36 @@
                 using (var reader = XmlReader.Create(CmdReader, settings))
                 {
                     XmlDocument document = new XmlDocument();
-                    System.Xml.Schema.ValidationEventHandler eventHandler = new System.Xml.Schema.ValidationEventHandler(XmlValidationEventHandler);
+                    bool schemaError = false;
+                    System.Xml.Schema.ValidationEventHandler eventHandler = new System.Xml.Schema.ValidationEventHandler((sender, e) =>
+                    {
+                        XmlValidationEventHandler(sender, e);
+                        if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
+                        {
+                            schemaError = true;
+                        }
+                    });
 
                     try
                     {
                         document.Load(reader);
                         // Validate checks the loaded tree against the same schemas again; its
-                        // findings go to the handler, which only traces them and does not change
-                        // the return value.
+                        // findings are traced by the handler, and any error among them makes the
+                        // validation fail below.
                         document.Validate(eventHandler);
                     }
                     catch(System.Exception ex)
                     {
                         ServiceTracer.TraceError("XML validation error -> exception: {0}", ex.Message);
+                        SendErrorResponse();
+                        return false;
+                    }
+
+                    // An element the schema does not declare loads without an exception, so only
+                    // a root the schema confirmed as valid is accepted.
+                    if (schemaError || document.DocumentElement.SchemaInfo.Validity != System.Xml.Schema.XmlSchemaValidity.Valid)
+                    {
+                        ServiceTracer.TraceError("XML validation error -> document not valid against schema");
                         SendErrorResponse();
                         return false;
                     }
